Asking the arena screen to update a single arena does nothing today: the request is prepared and then dropped, so an arena's data only changes when the whole screen is opened again. Updating one arena should fetch its current data, leave the other arenas alone, and let the caller learn whether the server still lists it. If the server refuses, the player should see the error and stay on the screen. A refused reply while the screen first loads should also stop at the error, instead of carrying on to build the tabs behind it.

UpdateSingleArena is a public method that has no effect. It fills an ArenaRequest with the given ID in includes, stores it in a local and returns. Nothing is sent, nothing in Player.Instance.AvailableArenas changes, and the caller gets no sign that the call was empty. For UpdateSingleArena(7), the present lines build an object whose includes holds 7 and then let it go.

Everything a working version needs already sits in Start: the loading popup, the api/ShowArenas request, the error popup, and the lookup that decides whether an arena is known. The trouble is that all of it is nested in one callback that is tied to the first load. The loading text is fixed, the error button always loads City, and both endings call PopulateTabs and assign ArenasManeger.scene. None of that can be reached for a different purpose.

So I move that body into a private method, RequestArenas, and pass in the four things that differ: the loading text, an optional arena ID, what to do once the data is ready, and what the error button does. Start passes null for the ID, the same loading text as now, the two ArenasManeger lines, and the City load. The alternative is to copy the request into UpdateSingleArena, but then the rule for matching arenas would live twice. That rule pairs ArenaID with the past flag, which is easy to get subtly wrong in a second copy.

I considered sending the ArenaRequest that is already being built. Its includes field suggests the server can narrow the reply, but nothing here shows that api/ShowArenas honours it, and that would have to be checked on the server side first. Sending the same SimpleData request as the first load relies only on an exchange the screen already makes. The price is a full list over the wire for one arena, and I accept that for now. If the narrower request proves to be supported, it can replace the body sent without touching the callers, because the reply is filtered by ID anyway.

The filter goes at the top of the loop. With onlyArenaID set, an arena with another ID is skipped before the lookup, so it is neither added nor updated. Suppose the reply lists arenas 4 and 7 and the call is UpdateSingleArena(7). Arena 4 is passed over, arena 7 goes through the existing lookup, and merged becomes true. On first load the ID is null, HasValue is false, and both arenas are handled as they are today.

An ID can match more than one entry, because the lookup treats the same ArenaID with a different past flag as a separate arena. I keep that. If arena 7 has turned from current to past since the screen opened, the refresh finds no known entry with that pair and treats it as new, just as the first load would. The older current entry stays in the list. Removing it would be a new rule about stale arenas, and that deserves its own decision. A new entry also has to go through LoadSceneData before anyone uses it, so that branch serves both callers.

The caller needs to know how it went. If the reply lists 4 and 7 but the call is UpdateSingleArena(9), nothing is merged and the callback receives false. For 7 it receives true. A refused request does not run the callback at all, since the error popup is the answer there. I put the callback on a second overload and leave UpdateSingleArena(int) with its exact signature, because a method on a scene object may be wired to a button in the inspector, where an optional parameter could break the match.

I do not rebuild the tabs after a single update. PopulateTabs runs once per load today, and whether it can safely run again over tabs that already exist has to be checked in the manager. The callback lets the caller repaint just what it shows. One detail for callers: when no new arena is involved, the callback runs just before the loading popup is closed, because I keep the present order of that ending. A callback that wants to open its own popup should bear that in mind.

The refusal path needs a real stop. Right now the error popup is opened and execution simply continues into the merge and the endings. Take a refused reply on first load with no arenas in it: NewArenasIDs is empty, so the else branch builds the tabs and assigns the scene behind an error whose only button leaves for City. With the new lines the error popup opens, the loading popup is closed and the callback returns, so neither the merge nor the tabs happen. I open the error before closing the loading popup because that is the sequence the else branch already produces.

For a single update, the error button should not throw the player out to City. The screen is already loaded and the data it had is still usable, so the button only calls ClosePopup. At that point the loading popup has been closed and the error is probably the only popup left. If PopupOneButton also closes itself on a click, the call would be one too many, so that is worth a look when trying it out.

The first load otherwise has to stay as it is. ArenasManeger.scene is still assigned after PopulateTabs, which matters because the managers replace the HomeButton listener through their scene reference. In the branch for new arenas, the popup still closes first and the count is still logged last. The comment about that assignment order moves to Start with the lines it describes, and the header gains a description of the single update.

Tests should pin a first load with known arenas and with a new one, both ending in built tabs, and a refused first load that leaves the tabs unbuilt and the arena list untouched. For the single update, they should cover a listed ID that reports true while a second arena keeps its old data, an unlisted ID that reports false, and a refusal that never runs the callback and leaves the player on the arena screen after the error is dismissed.

@@ -2,9 +2,14 @@
  * Arena list screen: on start it shows a loading popup, asks the server for arenas through
  * IOManager, and merges the reply into Player.Instance.AvailableArenas. Arenas not yet known are
  * added and their IDs collected, while known ones are updated in place. When any arena is new,
- * LoadSceneData runs before the manager builds its tabs; otherwise the tabs are built at once. The
- * home button and the error popup's button both load the City scene.
+ * LoadSceneData runs before the manager builds its tabs; otherwise the tabs are built at once. A
+ * refused reply only shows the error popup. The home button and that popup's button both load the
+ * City scene.
+ *
+ * UpdateSingleArena sends the same request but merges only the arena it is asked for and builds no
+ * tabs; its error popup closes in place instead of leaving for City.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using CCGKit;
@@ -26,9 +31,25 @@
             LoadSceneAsync("City", LoadSceneMode.Single);
         });
 
+        RequestArenas("Loading available Arenas...", null, merged =>
+        {
+            // ArenasManeger.scene is assigned only after PopulateTabs has run.
+            ArenasManeger.PopulateTabs();
+            ArenasManeger.scene = this;
+        }, () =>
+        {
+            LoadSceneAsync("City", LoadSceneMode.Single);
+        });
+    }
+
+    // Asks the server for arenas behind a loading popup and merges the reply. With onlyArenaID set,
+    // every other arena in the reply is skipped. onLoaded is told whether any arena was merged; it
+    // is not called for a refused reply, where the error popup's button runs onErrorConfirmed.
+    private void RequestArenas(string loadingText, int? onlyArenaID, Action<bool> onLoaded, Action onErrorConfirmed)
+    {
         this.OpenPopup<PopupLoading>("PopupLoading", popup =>
           {
-              popup.text.text = "Loading available Arenas...";
+              popup.text.text = loadingText;
               IOManager.Instance.SendNewRequest<ShowArenasResponse>("api/ShowArenas", new SimpleData(),
                   response =>
                   {
@@ -47,17 +68,26 @@
                               }
                               popupOne.button.onClickEvent.AddListener(() =>
                               {
-                                  LoadSceneAsync("City", LoadSceneMode.Single);
+                                  onErrorConfirmed();
                               });
                           }, true);
+                          // A refused reply ends here: nothing is merged and onLoaded never runs.
+                          popup.Close();
+                          return;
                       }
                       // The list is rebuilt for each response, so it holds only IDs first seen in
                       // this reply.
                       NewArenasIDs = new List<int>();
+                      bool merged = false;
                       if (response.Arenas != null)
                       {
                           foreach (ArenaData arena in response.Arenas)
                           {
+                              if (onlyArenaID.HasValue && arena.ArenaID != onlyArenaID.Value)
+                              {
+                                  continue;
+                              }
+                              merged = true;
                               // An arena's identity is the pair of ArenaID and past flag: the same
                               // ID with a different isPast counts as another arena and is added.
                               var knownArena = Player.Instance.AvailableArenas.Find(x => x.ArenaID == arena.ArenaID && x.isPast == arena.IsPast);
@@ -73,7 +103,7 @@
                               }
                           }
                       }
-                      // New arenas need LoadSceneData to finish before tabs are built, and that
+                      // New arenas need LoadSceneData to finish before onLoaded runs, and that
                       // callback closes the popup through ClosePopup rather than the popup
                       // reference.
                       if (NewArenasIDs.Count > 0)
@@ -81,18 +111,14 @@
                           StartCoroutine(LoadSceneData(answer =>
                             {
                                 ClosePopup();
-                                ArenasManeger.PopulateTabs();
-                                ArenasManeger.scene = this;
+                                onLoaded(merged);
                                 Debug.Log("Loaded arenas count is = " + Player.Instance.AvailableArenas.Count);
                             }));
                       }
                       else
                       {
 
-                          // In both branches ArenasManeger.scene is assigned only after
-                          // PopulateTabs has run.
-                          ArenasManeger.PopulateTabs();
-                          ArenasManeger.scene = this;
+                          onLoaded(merged);
                           popup.Close();
                       }
                   });
@@ -101,10 +127,20 @@
 
     public void UpdateSingleArena(int arenaID)
     {
-        var data = new ArenaRequest()
+        UpdateSingleArena(arenaID, null);
+    }
+
+    // onUpdated gets true when the server lists the arena and false when it does not; it is not
+    // called when the server refuses the request.
+    public void UpdateSingleArena(int arenaID, Action<bool> onUpdated)
+    {
+        RequestArenas("Updating Arena...", arenaID, merged =>
         {
-            includes = new List<int> { arenaID }
-        };
+            onUpdated?.Invoke(merged);
+        }, () =>
+        {
+            ClosePopup();
+        });
     }
 
 
